Comparing a folder that holds two entries whose relative paths differ only in letter case, such as "Readme.txt" and "README.txt" side by side on a case-sensitive volume, fails outright. No results come back for the whole compare. A code comment already admits this.

Such folders should compare like any other. An entry should pair with its exact-case twin on the other side when one exists, and otherwise with a case-insensitive match. Entries left without a partner should show up as present on one side only. Folders without such collisions must compare exactly as they do now, with the same results in a stable order.

Today CompareAsync builds one dictionary per side with ToDictionary keyed on RelativePath under StringComparer.OrdinalIgnoreCase. The comment right under the first dictionary says it plainly: two entries on one side whose paths differ only in case collide under that comparer, and ToDictionary throws. The exception escapes CompareAsync before a single result exists, so one pair of files named "Readme.txt" and "README.txt" in a scanned tree on a case-sensitive file system ruins the whole comparison. The same happens if a scan ever yields the exact same relative path twice. The case-insensitive matching itself is deliberate and correct for the common Windows case. What is missing is a way for one side to hold more than one entry per case-insensitive key.

The cheapest fix the code suggests is to switch ToDictionary to an ordinal comparer. That would silently stop matching "a.txt" in Folder 1 with "A.TXT" in Folder 2, which users on case-insensitive volumes rely on. Another obvious option is to keep the first entry per key and drop the rest. That hides files from the user, and a compare tool must not do that. A third is to key the loop on a string and look entries up per side. That cannot work at all, because a single key no longer identifies a single entry. So the loop has to run over pairs of entries rather than over path strings.

I plan to move the pairing into its own step, BuildPairs, which returns a list of (Left, Right) tuples of nullable FileEntry. It groups each side into a Dictionary from path to List<FileEntry> under OrdinalIgnoreCase, appending instead of throwing. It then walks the union of both sides' keys, as allPaths does today, and pairs each group on its own in PairGroup.

Inside a group, pairing runs in two passes. First, every left entry whose RelativePath has an ordinal-equal twin on the right pairs with that twin, and both leave their lists. This matters most when both volumes are case-sensitive and both hold "Readme.txt" and "README.txt": each file meets its own counterpart rather than a case-variant. Second, whatever remains pairs up positionally in scan order, which is how the present code effectively pairs "a.txt" with "A.TXT". Leftovers on the longer side become one-sided tuples with null on the other end.

For groups with one entry per side, the two passes reproduce today's behaviour exactly. Either the paths are ordinal-equal and the first pass pairs them, or they differ in case and the second pass does. A group present on one side only yields a single one-sided tuple, as a missing dictionary entry does now.

In CompareAsync, the dictionaries and allPaths give way to the pair list. The capacity of rawResults and the value of total come from pairs.Count, and the loop becomes foreach over deconstructed (e1, e2). Everything after the lookup keeps the same names, so the rest of the loop body reads as before. That covers the filtering by anySelected, the isFolder derivation from e1 first, the lazy FileVersion load and the OnlyInFolder1 and OnlyInFolder2 assignment. The null checks on e1 and e2 still drive nullable flow analysis on the deconstructed locals, so e1.Path and e2.Path stay warning-free after the "e1 == null || e2 == null" guard.

A worked example shows the difference. Folder 1 holds "Docs/Readme.txt" and "Docs/README.txt", Folder 2 holds only "Docs/README.txt", and no option is selected. Under the present lines, building dict1 throws an ArgumentException and the caller gets nothing. Under the new lines, the group for that key has two left entries and one right entry. The first pass pairs "Docs/README.txt" with its exact twin, and DetermineStatusAsync, checking nothing, returns Same. "Docs/Readme.txt" is left over and becomes an OnlyInFolder1 result. With CompareFileSize selected instead, the leftover is one-sided, so the existing "only pairs present on both sides are compared" rule skips it. The README pair gets Same or Different on size.

A second example checks that nothing regresses. Folder 1 has "a.txt", Folder 2 has "A.TXT", and no option is selected. Today both dictionaries hold one entry under the same case-insensitive key, and the pair is compared. With the new lines the first pass finds no ordinal match, the second pass pairs the two, and the same single result comes out.

Ordering needs a small adjustment. The final sort is OrderBy RelativePath under OrdinalIgnoreCase, and a result's RelativePath probably comes from whichever entry is present, most likely Folder 1's. Two results can now share a case-insensitive path, for instance the README pair and the Readme leftover above. A ThenBy on RelativePath with StringComparer.Ordinal breaks that tie deterministically and puts "Docs/README.txt" before "Docs/Readme.txt". Without collisions no two keys tie under the first comparer, so the secondary key never decides anything and existing orderings stay put.

Progress reporting keeps its shape. processed still counts every iteration, skipped or not, and total is now the number of pairs. Without collisions that equals the old distinct path count, so the 100-step reports and the final 100 fire as before. With collisions, total counts pairs rather than distinct keys, which is the honest unit of work anyway. Cancellation is still checked at the top of each iteration and still returns an empty list.

The comments need mending. The note that colliding paths make ToDictionary throw would become false, so it goes, and a short explanation of the grouping takes its place. The file header says CompareAsync walks the union of both sides' paths. After this change it walks pairs built from that union, and the header should say so and mention how same-case-insensitive entries are paired. The other comments in the loop talk about one-sided paths and pairs, and they stay accurate.

There are a few edge cases beyond the collision itself. An exact duplicate path on one side, against a single match on the other side, now yields one pair plus one one-sided leftover instead of an exception. A group with two entries on each side and no exact matches pairs them in scan order, which is arbitrary but stable for a given scan. Folder and file entries that share a case-insensitive path end up in the same group and pair like any other entries. How isFolder is then decided is untouched and lies outside this change. The grouping lists are freshly allocated per call, so PairGroup may remove from them without affecting the caller's enumerables. Nothing that callers pass today stops working. The tests construct CompareEngine with a FileHashService and call CompareAsync with two entry sequences, and those signatures do not change.

Tests should pin down several cases. A side holding "Readme.txt" and "README.txt" against a side holding only "README.txt" must no longer throw, and with no options it must give one Same and one OnlyInFolder1, in the ordinal tie-break order. Both sides holding both spellings must give two pairs, each matched exact-case. A plain "a.txt" against "A.TXT" must still give a single paired result. With an option selected, a case-collision leftover must be dropped, matching how other one-sided paths are treated.

@@ -1,7 +1,9 @@
 /*
- * Pairs the entries of two folder scans by relative path, gives each pair a status and returns the
- * results sorted by path. CompareAsync walks the union of both sides' paths and filters them by
- * the selected options. It passes pairs present on both sides to DetermineStatusAsync, which
+ * Pairs the entries of two folder scans by relative path, ignoring case, gives each pair a status
+ * and returns the results sorted by path. Paths that differ only in case on one side are paired
+ * exact-case first, so a scan of a case-sensitive volume compares instead of failing.
+ * CompareAsync walks those pairs and filters them by the selected options. It passes pairs
+ * present on both sides to DetermineStatusAsync, which
  * checks the selected attributes and may hash file contents through the injected hasher.
  */
 using FolderCompare.Models;
@@ -19,30 +21,24 @@
         IProgress<int> progress,
         CancellationToken ct = default)
     {
-        // Key by RelativePath only — OrdinalIgnoreCase handles case-insensitive matching.
-        var dict1 = entries1.ToDictionary(e => e.RelativePath, StringComparer.OrdinalIgnoreCase);
-        // Two entries on one side whose relative paths differ only in case would collide under
-        // this comparer and make ToDictionary throw.
-        var dict2 = entries2.ToDictionary(e => e.RelativePath, StringComparer.OrdinalIgnoreCase);
-
-        var allPaths = dict1.Keys.Union(dict2.Keys, StringComparer.OrdinalIgnoreCase).ToList();
-        var rawResults = new List<CompareResult>(allPaths.Count);
+        // Paths match case-insensitively, but a side may hold several entries whose paths differ
+        // only in case (a case-sensitive volume). Those are paired rather than rejected; see
+        // BuildPairs.
+        var pairs = BuildPairs(entries1, entries2);
+        var rawResults = new List<CompareResult>(pairs.Count);
 
         bool hasFileOptions = options.CompareFileSize || options.CompareFileDate ||
                               options.CompareFileVersion || options.CompareFileContent;
         bool hasFolderOptions = options.CompareFolderSize || options.CompareFolderDate;
         bool anySelected = hasFileOptions | hasFolderOptions;
 
-        int total = allPaths.Count;
+        int total = pairs.Count;
         int processed = 0;
 
-        foreach (string key in allPaths)
+        foreach (var (e1, e2) in pairs)
         {
             if (ct.IsCancellationRequested)
                 return [];
-
-            var e1 = dict1.GetValueOrDefault(key);
-            var e2 = dict2.GetValueOrDefault(key);
 
             // The type comes from the Folder 1 entry when present, else from the Folder 2 entry.
             bool isFolder = (e1?.IsFolder ?? e2?.IsFolder) == true;
@@ -99,7 +95,70 @@
         // A skipped last path bypasses the report above, so completion is reported here too.
         if (total > 0) progress.Report(100);
 
-        return rawResults.OrderBy(r => r.RelativePath, StringComparer.OrdinalIgnoreCase).ToList();
+        // Entries whose paths differ only in case tie on the first key; the ordinal key keeps
+        // their order deterministic.
+        return rawResults
+            .OrderBy(r => r.RelativePath, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(r => r.RelativePath, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    // ── Pairing ──────────────────────────────────────────────────────────
+
+    // Groups both sides by relative path, ignoring case, and pairs the entries of each group.
+    // A group with one entry per side pairs exactly as a case-insensitive lookup would.
+    private static List<(FileEntry? Left, FileEntry? Right)> BuildPairs(
+        IEnumerable<FileEntry> entries1, IEnumerable<FileEntry> entries2)
+    {
+        var groups1 = GroupByPath(entries1);
+        var groups2 = GroupByPath(entries2);
+
+        var pairs = new List<(FileEntry? Left, FileEntry? Right)>();
+        foreach (string key in groups1.Keys.Union(groups2.Keys, StringComparer.OrdinalIgnoreCase))
+        {
+            var left = groups1.GetValueOrDefault(key) ?? new List<FileEntry>();
+            var right = groups2.GetValueOrDefault(key) ?? new List<FileEntry>();
+            PairGroup(left, right, pairs);
+        }
+        return pairs;
+    }
+
+    // Unlike ToDictionary, several entries may share a key; they are kept in scan order.
+    private static Dictionary<string, List<FileEntry>> GroupByPath(IEnumerable<FileEntry> entries)
+    {
+        var groups = new Dictionary<string, List<FileEntry>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var e in entries)
+        {
+            if (!groups.TryGetValue(e.RelativePath, out var list))
+                groups[e.RelativePath] = list = [];
+            list.Add(e);
+        }
+        return groups;
+    }
+
+    // Pairs exact-case matches first, then the remaining entries in scan order. Whatever is left
+    // on the longer side becomes a one-sided pair. The lists are consumed.
+    private static void PairGroup(
+        List<FileEntry> left, List<FileEntry> right,
+        List<(FileEntry? Left, FileEntry? Right)> pairs)
+    {
+        for (int i = 0; i < left.Count;)
+        {
+            string path = left[i].RelativePath;
+            int j = right.FindIndex(e => string.Equals(e.RelativePath, path, StringComparison.Ordinal));
+            if (j < 0) { i++; continue; }
+            pairs.Add((left[i], right[j]));
+            left.RemoveAt(i);
+            right.RemoveAt(j);
+        }
+
+        int n = Math.Min(left.Count, right.Count);
+        for (int i = 0; i < n; i++)
+            pairs.Add((left[i], right[i]));
+        for (int i = n; i < left.Count; i++)
+            pairs.Add((left[i], null));
+        for (int i = n; i < right.Count; i++)
+            pairs.Add((null, right[i]));
     }
 
     // ── Comparison logic ─────────────────────────────────────────────────
